A template bound to a timeline entry has no direct way to tell whether the entry has a title or a description, so it cannot simply collapse an empty text area. Expose this as two bindable yes/no properties, HasTitle and HasDescription, that stay correct when either text is replaced. Listeners will get an additional change notification after the existing one for each text.

The Title and Description setters store the collection they are given and raise PropertyChanged with their own name, and that is all a view learns. The values are read-only collections of rich-text elements, so a template that wants to hide an empty area has to work out emptiness for itself. TimelineEventTemplateSelector already chooses by IsHeader, EventDate.IsEmpty and EventDate.Type. Covering missing text there as well would multiply templates for something that is only a visibility question inside one of them.

I want the entry to answer the question itself, with two get-only booleans computed from the current collections. A template could bind to Description.Count and compare it with zero, but every template would then repeat that rule, and the path stops resolving when the collection is null. A stored flag would be a second copy of the same fact that has to be kept in step, so I compute the answer on each read. The setters accept null today and I keep that: a null collection simply counts as no text.

A computed property is useless to a binding unless something announces it, so each setter also raises PropertyChanged for its companion. I raise it after the existing notification, and unconditionally, because the class comment says setters notify even when the value is unchanged. Suppressing the second notification when the answer stays the same would introduce a different convention for two properties only. The cost is that a listener now receives two notifications per assignment. One that filters on the property name is unaffected; one that reacts to every notification does its work twice, and whether TimelineEventControl does that still has to be checked. The class comment has to mention the extra notification, since it currently describes only the property's own name.

Take a Description set to a collection of two elements. Today the only notification is "Description", and there is no yes/no value to read. With the new lines "Description" is followed by "HasDescription", which reads true. Setting an empty collection afterwards raises the same two names, and HasDescription reads false. Assigning null to Title gives "Title", then "HasTitle", and HasTitle reads false instead of throwing.

There are two limits I accept. The check counts elements and does not look at their content, so a collection holding one blank element still counts as text; judging that would need knowledge of the element types that does not belong here. Also, a read-only collection can wrap a list that someone else changes later, and no notification follows from that, just as none does for Title or Description now. Tests should pin down the answer for null, empty and non-empty collections on both properties, the order of the two names per assignment, and that setting Title never announces HasDescription or the reverse.

@@ -1,8 +1,9 @@
 /*
  * Bindable data for one timeline entry: its date range, optional color, group name, rich-text
  * title and description, and a header flag. Every settable property stores the new value and then
- * raises PropertyChanged with its own name, even when the value is unchanged. The text conversion
- * settings are fixed at construction and can't be replaced.
+ * raises PropertyChanged with its own name, even when the value is unchanged. Title and
+ * Description then also raise it for HasTitle and HasDescription, which tell whether there is any
+ * text to show. The text conversion settings are fixed at construction and can't be replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -122,7 +123,17 @@
             {
                 m_collTitle = value;
                 FirePropertyChanged("Title");
+                FirePropertyChanged("HasTitle");
             }
+        }
+
+        /// <summary>
+        /// True when the current Title holds at least one element. A null Title counts as empty.
+        /// Setting Title raises PropertyChanged for this property too.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return null != m_collTitle && m_collTitle.Count > 0; }
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<Sytato.RichText.RichTextElement> Description
@@ -132,7 +143,17 @@
             {
                 m_collDescription = value;
                 FirePropertyChanged("Description");
+                FirePropertyChanged("HasDescription");
             }
+        }
+
+        /// <summary>
+        /// True when the current Description holds at least one element. A null Description counts
+        /// as empty. Setting Description raises PropertyChanged for this property too.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return null != m_collDescription && m_collDescription.Count > 0; }
         }
 
         public RichTextToTextElementsSettings Settings
